Scrolling to an index or a point only works properly on horizontal panels. On a vertical panel, MoveTo and JumpTo do nothing, and the centred MoveToTargetIndex ignores nearby targets and never centres the rest. Vertical panels should scroll by the same rules as horizontal ones, with content continuing downward.

Panels with nothing to scroll should rest at their saved home. Today a centred move can push a short list past home and has no valid target for an empty one, while the other index scrolls send a panel with no unit scale axis to local zero. Other horizontal results must stay as they are.

The scroll methods each decide for themselves which way the panel runs, and they do not agree. The int MoveToTargetIndex, the float MoveToTargetIndex and the three JumpToTargetIndex overloads all test scale.x == 1f and then scale.y == 1f, with their own copy of the offset arithmetic in each branch. MoveTo and JumpTo test only scale.x == 1f together with a positive target x. A vertical panel therefore gets index scrolling from some methods, a weaker form from another, and nothing at all from the point methods.

The float MoveToTargetIndex shows the gap best. Its horizontal branch takes the target minus half the visible count and clamps the start between zero and the last full view. Its vertical branch only acts when the target is greater than num_in_range, and then lines it up by the difference. Its comment even says that this branch does no centring. I see no reason in the geometry for that; it looks like a branch that never caught up.

Take a total of 20, 5 visible, target 8 and a content size of 2000. Horizontally the start is 5.5 and the offset is 550. Vertically the present code gives 2000 × 3 / 20, which is 300. With target 4 the horizontal offset is 150, but the vertical panel goes home because 4 is not greater than 5. Under the new lines both axes give 550 and 150, the vertical one upward from the home y.

I could add a vertical branch to MoveTo and JumpTo and copy the centring into the second branch of the float method. That would leave seven methods with their own axis tests, and that repetition is how they drifted apart. I would rather have one place that picks the axis, one that turns a distance into a panel shift, and one that turns a number of items into a distance. The public methods then only say how far to go and whether to spring or jump.

The axis choice keeps its present order: horizontal first, so a panel scaled 1 on both axes still scrolls only along x. The shift is negative x for a horizontal panel and positive y for a vertical one, which is what the index branches already do. I keep the exact comparison with 1f, because widening it would bring panels with other weights into these methods, and that is a separate decision.

For the point methods I need a vertical counterpart of the positive x rule. Horizontal content continues to the right, so a point worth scrolling to has a positive x. Vertical content continues downward, so the matching point has a negative y. The distance is the target x minus the current x on one axis and the current y minus the target y on the other. JumpTo from y 100 to a target y of -250 then shifts the panel up by 350, where today it does nothing. From x 100 to 250 it still shifts by -150.

That sign rule also keeps existing calls safe. HerosJourneyMainScreen calls JumpTo with a value in x and zero in y, and a zero y does not pass the vertical test, so even a vertical panel would ignore such a call as it does now. Zero or wrong-side targets stay ignored on both axes.

MoveTo has an ordering detail that I want to preserve. It works out its destination before calling RestrictWithinBounds(false), and begins its own spring afterwards. The bounds check can probably shift the panel directly with some drag effects, so reading the position after it could give another destination. I keep the calculation first and the final SpringPanel.Begin last.

The centring clamp has a flaw that I must not spread to the vertical axis. With a total of 4, 5 visible, target 4 and a width of 800, the start is 1.5. That is at least 4 - 5, so it becomes -1. The offset is then -200 and the panel springs to 200 right of home, although everything fits. If the last permitted start is never below zero, the result is home, which is the only sensible place for a list that fits. This does change horizontal panels with short lists, so the request says so.

An empty list needs care for the same reason. Horizontally, a total of 0 with target 0 and 5 visible clamps the start to zero and then divides zero by zero, so the target x is not a number. Vertically the same call goes home today, because 0 is not greater than 5. Sharing the arithmetic unguarded would break that. A start of zero items means no shift whatever the total is, so I return no shift before dividing, and both axes go home.

There is also the panel whose scale is 1 on neither axis. The float MoveToTargetIndex leaves its target at home, but the int version springs to Vector3.zero, and the jumps compute b minus the home position with b at zero. For a home of (40, -20, 0) a jump shifts by (-40, 20, 0) and lands at local zero. With no axis the shared shift is zero, so every index method agrees on home. The point methods go on ignoring such a panel.

The three JumpToTargetIndex overloads can collapse onto the one that takes a fractional target, because the others differ only in parameter types. All three signatures have to stay: ActivityScreen passes a float count with what is probably an int index. I cast explicitly when forwarding, so each call resolves to the float overload and cannot call itself. For ordinary list sizes the conversion from int is exact, so the guard and the offset agree with today. The jump also applies the offset directly, without adding home and subtracting it again, which can differ only by float rounding.

The int MoveToTargetIndex still restores the home position before its spring begins, and still acts only when the target is past num_in_range. The centred version still springs from wherever the panel is. ScreenTeamMessage uses the centred form with 10 items and 5.4 in range; if that panel is horizontal nothing changes, and if it is vertical it gains the centring. I would check that screen by eye.

Tests should compare the axes directly: the same total, visible count, target and content size should give offsets of equal length, left on one panel and up on the other. Targets 1, 8 and 20 out of 20 cover the lower clamp, the middle and the upper clamp, with offsets of 0, 550 and 1500 for a size of 2000. Beyond that I want a short list, an empty list and a panel with no unit axis all resting at home, plus JumpTo on a vertical panel with a negative, a zero and a positive y.

@@ -6,6 +6,10 @@
  * resting position that RestrictWithinBounds springs back to when the content fits inside the
  * clip. IsMoving is set to 2 on enable and on press, and each drag-finished callback lowers it by
  * one.
+ *
+ * Every index and point scroll runs along a single axis. Content continues to the right on a
+ * horizontal panel and downward on a vertical one, so the panel itself moves left or up to reveal
+ * more of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,16 @@
 	public delegate void OnDragBottomOrTop();
 
 	/// <summary>
+	/// The one axis that the index and point scroll methods move along; GetScrollAxis picks it.
+	/// </summary>
+	private enum ScrollAxis
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
 	/// Panel local x and y recorded in Press while no spring is running; RestrictWithinBounds uses
 	/// them as the spring target when content fits.
 	/// </summary>
@@ -84,6 +98,90 @@
 	{
 		base.transform.localPosition = this.m_ori_panel_pos;
 		base.transform.GetComponent<UIPanel>().clipRange = this.m_ori_panel_clip;
+	}
+
+	/// <summary>
+	/// The horizontal test runs first, so a panel scaled 1 on both axes scrolls only along x. A
+	/// panel scaled 1 on neither axis has no scroll axis.
+	/// </summary>
+	private UIDragablePanelExtend.ScrollAxis GetScrollAxis()
+	{
+		if (this.scale.x == 1f)
+		{
+			return UIDragablePanelExtend.ScrollAxis.Horizontal;
+		}
+		if (this.scale.y == 1f)
+		{
+			return UIDragablePanelExtend.ScrollAxis.Vertical;
+		}
+		return UIDragablePanelExtend.ScrollAxis.None;
+	}
+
+	/// <summary>
+	/// Panel shift that reveals content lying the given distance further along: left on a
+	/// horizontal panel, up on a vertical one, and zero without a scroll axis.
+	/// </summary>
+	private Vector3 GetScrollShift(float distance)
+	{
+		UIDragablePanelExtend.ScrollAxis axis = this.GetScrollAxis();
+		if (axis == UIDragablePanelExtend.ScrollAxis.Horizontal)
+		{
+			return new Vector3(-distance, 0f, 0f);
+		}
+		if (axis == UIDragablePanelExtend.ScrollAxis.Vertical)
+		{
+			return new Vector3(0f, distance, 0f);
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shift from the home position that scrolls past the first item_count items. Example: total
+	/// 20, item_count 3 and content size 2000 give a distance of 300, so (−300, 0, 0) on a
+	/// horizontal panel and (0, 300, 0) on a vertical one.
+	/// </summary>
+	private Vector3 GetIndexShift(int total_index, float item_count)
+	{
+		// Scrolling past no items means home, even for an empty list, where the division below
+		// would be 0 / 0.
+		if (item_count == 0f)
+		{
+			return Vector3.zero;
+		}
+		float contentSize = 0f;
+		UIDragablePanelExtend.ScrollAxis axis = this.GetScrollAxis();
+		if (axis == UIDragablePanelExtend.ScrollAxis.Horizontal)
+		{
+			contentSize = this.bounds.size.x;
+		}
+		else if (axis == UIDragablePanelExtend.ScrollAxis.Vertical)
+		{
+			contentSize = this.bounds.size.y;
+		}
+		return this.GetScrollShift(contentSize * item_count / (float)total_index);
+	}
+
+	/// <summary>
+	/// Shift from the current position toward a point. Only points on the side where content
+	/// continues count: positive x on a horizontal panel, negative y on a vertical one. For any
+	/// other point it returns false and the panel should stay where it is.
+	/// </summary>
+	private bool TryGetPointShift(Vector3 targetPos, out Vector3 shift)
+	{
+		Vector3 current = this.mTrans.localPosition;
+		UIDragablePanelExtend.ScrollAxis axis = this.GetScrollAxis();
+		if (axis == UIDragablePanelExtend.ScrollAxis.Horizontal && targetPos.x > 0f)
+		{
+			shift = this.GetScrollShift(targetPos.x - current.x);
+			return true;
+		}
+		if (axis == UIDragablePanelExtend.ScrollAxis.Vertical && targetPos.y < 0f)
+		{
+			shift = this.GetScrollShift(current.y - targetPos.y);
+			return true;
+		}
+		shift = Vector3.zero;
+		return false;
 	}
 
 	/// <summary>
@@ -156,147 +254,76 @@
 		if (target_index > num_in_range && this.mTrans != null)
 		{
 			this.ReplaceToOriginalPos();
-			float offset = 0f;
-			Vector3 v = Vector3.zero;
-			// The horizontal test runs first, so a panel scaled 1 on both axes scrolls only along
-			// x.
-			if (this.scale.x == 1f)
-			{
-				offset = this.bounds.size.x * (float)(target_index - num_in_range) * 1f / (float)total_index;
-				v = new Vector3(this.mTrans.localPosition.x - offset, this.mTrans.localPosition.y, this.mTrans.localPosition.z);
-			}
-			else if (this.scale.y == 1f)
-			{
-				offset = this.bounds.size.y * (float)(target_index - num_in_range) * 1f / (float)total_index;
-				v = new Vector3(this.mTrans.localPosition.x, this.mTrans.localPosition.y + offset, this.mTrans.localPosition.z);
-			}
+			Vector3 v = this.m_ori_panel_pos + this.GetIndexShift(total_index, (float)(target_index - num_in_range));
 			SpringPanel.Begin(this.mPanel.gameObject, v, 13f);
 		}
 	}
 
 	/// <summary>
-	/// Acts only on horizontal panels with a positive target x; the spring goes to current x −
-	/// (target x − current x).
+	/// Acts on a horizontal panel with a positive target x or a vertical panel with a negative
+	/// target y; on that axis the spring goes to current − (target − current).
 	/// </summary>
 	public void MoveTo(Vector3 targetPos)
 	{
-		if (this.mTrans != null)
-		{
-			float offset = 0f;
-			Vector3 v = Vector3.zero;
-			if (this.scale.x == 1f && targetPos.x > 0f)
-			{
-				offset = targetPos.x - this.mTrans.localPosition.x;
-				v = new Vector3(this.mTrans.localPosition.x - offset, this.mTrans.localPosition.y, this.mTrans.localPosition.z);
-				// The bounds check runs first, so the spring toward the current x moved by
-				// -(target x - current x) is the one that plays.
-				this.RestrictWithinBounds(false);
-				SpringPanel.Begin(this.mPanel.gameObject, v, 13f);
-			}
+		Vector3 shift;
+		if (this.mTrans != null && this.TryGetPointShift(targetPos, out shift))
+		{
+			// The destination is fixed before the bounds check, which may move the panel. That
+			// check runs first, so the spring begun here is the one that plays.
+			Vector3 v = this.mTrans.localPosition + shift;
+			this.RestrictWithinBounds(false);
+			SpringPanel.Begin(this.mPanel.gameObject, v, 13f);
 		}
 	}
 
 	/// <summary>
 	/// Shifts instantly instead of animating. Example: current x 100 and target 250 give
-	/// MoveRelative(−150, 0, 0), then a spring back if that overshoots the bounds.
+	/// MoveRelative(−150, 0, 0), then a spring back if that overshoots the bounds. On a vertical
+	/// panel, current y 100 and target −250 give MoveRelative(0, 350, 0). It ignores the same
+	/// points as MoveTo.
 	/// </summary>
 	public void JumpTo(Vector3 targetPos)
 	{
-		if (this.mTrans != null)
-		{
-			float offset = 0f;
-			Vector3 vector = Vector3.zero;
-			if (this.scale.x == 1f && targetPos.x > 0f)
-			{
-				offset = targetPos.x - this.mTrans.localPosition.x;
-				vector = new Vector3(-offset, 0f, 0f);
-				this.MoveRelative(vector);
-				this.RestrictWithinBounds(false);
-			}
+		Vector3 shift;
+		if (this.mTrans != null && this.TryGetPointShift(targetPos, out shift))
+		{
+			this.MoveRelative(shift);
+			this.RestrictWithinBounds(false);
 		}
 	}
 
 	/// <summary>
 	/// Centers the target in view. Example: total 20, visible 5, target 8 gives start 8 − 2.5 =
 	/// 5.5, clamped to [0, 15]; with width 2000 the offset is 550. Target 1 clamps to 0, so the
-	/// panel springs home. The vertical branch does no centering, and when it is skipped v stays at
-	/// the origin.
+	/// panel springs home. A vertical panel is centered in the same way by its height, and without
+	/// a scroll axis the panel springs home.
 	/// </summary>
 	public void MoveToTargetIndex(int total_index, float num_in_range, int target_index)
 	{
 		if (this.mTrans != null)
 		{
-			float offset = 0f;
-			Vector3 v = this.m_ori_panel_pos;
-			if (this.scale.x == 1f)
-			{
-				float startIndex = (float)target_index - num_in_range / 2f;
-				if (startIndex < 0f)
-				{
-					startIndex = 0f;
-				}
-				else if (startIndex >= (float)total_index - num_in_range)
-				{
-					startIndex = (float)total_index - num_in_range;
-				}
-				offset = this.bounds.size.x * startIndex / (float)total_index;
-				v = new Vector3(this.m_ori_panel_pos.x - offset, this.m_ori_panel_pos.y, this.m_ori_panel_pos.z);
-			}
-			else if (this.scale.y == 1f && (float)target_index > num_in_range)
-			{
-				offset = this.bounds.size.y * ((float)target_index - num_in_range) * 1f / (float)total_index;
-				v = new Vector3(this.m_ori_panel_pos.x, this.m_ori_panel_pos.y + offset, this.m_ori_panel_pos.z);
-			}
+			// A list that fits in view has no room to scroll, so its last start is 0 and it stays
+			// home.
+			float lastStart = Mathf.Max(0f, (float)total_index - num_in_range);
+			float startIndex = Mathf.Clamp((float)target_index - num_in_range / 2f, 0f, lastStart);
+			Vector3 v = this.m_ori_panel_pos + this.GetIndexShift(total_index, startIndex);
 			SpringPanel.Begin(this.mPanel.gameObject, v, 13f);
 		}
 	}
 
 	/// <summary>
-	/// Instant version of the int MoveToTargetIndex: it restores the origin, then moves by b −
-	/// origin, which is (−offset, 0, 0) horizontally or (0, offset, 0) vertically.
+	/// Instant version of the int MoveToTargetIndex: it restores the origin, then moves by
+	/// (−offset, 0, 0) horizontally or (0, offset, 0) vertically. All overloads end in the one
+	/// that takes a fractional target.
 	/// </summary>
 	public void JumpToTargetIndex(int total_index, int num_in_range, int target_index)
 	{
-		if (target_index > num_in_range && this.mTrans != null)
-		{
-			this.ReplaceToOriginalPos();
-			float offset = 0f;
-			Vector3 b = Vector3.zero;
-			if (this.scale.x == 1f)
-			{
-				offset = this.bounds.size.x * (float)(target_index - num_in_range) * 1f / (float)total_index;
-				b = new Vector3(this.m_ori_panel_pos.x - offset, this.m_ori_panel_pos.y, this.m_ori_panel_pos.z);
-			}
-			else if (this.scale.y == 1f)
-			{
-				offset = this.bounds.size.y * (float)(target_index - num_in_range) * 1f / (float)total_index;
-				b = new Vector3(this.m_ori_panel_pos.x, this.m_ori_panel_pos.y + offset, this.m_ori_panel_pos.z);
-			}
-			Vector3 v = b - this.m_ori_panel_pos;
-			this.MoveRelative(v);
-		}
+		this.JumpToTargetIndex(total_index, (float)num_in_range, (float)target_index);
 	}
 
 	public void JumpToTargetIndex(int total_index, float num_in_range, int target_index)
 	{
-		if ((float)target_index > num_in_range && this.mTrans != null)
-		{
-			this.ReplaceToOriginalPos();
-			float offset = 0f;
-			Vector3 b = Vector3.zero;
-			if (this.scale.x == 1f)
-			{
-				offset = this.bounds.size.x * (float)(target_index - num_in_range) * 1f / (float)total_index;
-				b = new Vector3(this.m_ori_panel_pos.x - offset, this.m_ori_panel_pos.y, this.m_ori_panel_pos.z);
-			}
-			else if (this.scale.y == 1f)
-			{
-				offset = this.bounds.size.y * (float)(target_index - num_in_range) * 1f / (float)total_index;
-				b = new Vector3(this.m_ori_panel_pos.x, this.m_ori_panel_pos.y + offset, this.m_ori_panel_pos.z);
-			}
-			Vector3 v = b - this.m_ori_panel_pos;
-			this.MoveRelative(v);
-		}
+		this.JumpToTargetIndex(total_index, num_in_range, (float)target_index);
 	}
 
 	/// <summary>
@@ -308,20 +335,7 @@
 		if (target_index > num_in_range && this.mTrans != null)
 		{
 			this.ReplaceToOriginalPos();
-			float offset = 0f;
-			Vector3 b = Vector3.zero;
-			if (this.scale.x == 1f)
-			{
-				offset = this.bounds.size.x * (target_index - num_in_range) * 1f / (float)total_index;
-				b = new Vector3(this.m_ori_panel_pos.x - offset, this.m_ori_panel_pos.y, this.m_ori_panel_pos.z);
-			}
-			else if (this.scale.y == 1f)
-			{
-				offset = this.bounds.size.y * (target_index - num_in_range) * 1f / (float)total_index;
-				b = new Vector3(this.m_ori_panel_pos.x, this.m_ori_panel_pos.y + offset, this.m_ori_panel_pos.z);
-			}
-			Vector3 v = b - this.m_ori_panel_pos;
-			this.MoveRelative(v);
+			this.MoveRelative(this.GetIndexShift(total_index, target_index - num_in_range));
 		}
 	}
 
